When a required component is missing, the exception gives only the object's bare name, which many objects in a scene can share. When a component type name is skipped, the warning does not say which object was being set up, or whether the name was unknown or simply not a component. Both messages should identify the object and the cause. What gets thrown or skipped stays the same.

Both failure messages are too thin to act on. GetRequiredComponent throws an InvalidOperationException built from gameObject.name and the type name, so a missing CanvasGroup on an object called Slot reads "Slot has no CanvasGroup". With a dozen slots under different parents, that does not say which one is broken. The string array method is worse: its warning never mentions the object, and one condition covers two different faults, a null result from Type.GetType and a type that does not derive from Component.

The first of those faults deserves its own wording. Type.GetType with an unqualified name searches only the calling assembly and the core library. "UnityEngine.BoxCollider" therefore most likely comes back null here, and today's text, "No component type named UnityEngine.BoxCollider", is misleading because that component plainly exists. The useful hint is that a type from another assembly needs its assembly name after a comma. Searching every loaded assembly would make such names resolve, but it would also start adding components that are skipped today. That is a change of behaviour, and I only want clearer messages.

For the object I build the path from the root down by walking transform.parent. If Slot sits under Grid under Inventory and holds only a RectTransform, the exception becomes "Inventory/Grid/Slot has no CanvasGroup; it has: RectTransform". Listing what is present helps tell a wrong object from an incomplete one. GetComponents can return null entries where a script reference is broken, so the listing must check for that and print "missing script" instead of failing on GetType. That entry is often the real explanation for the absent component.

For the warnings on the same object, "UnityEngine.BoxCollider" gives "Inventory/Grid/Slot: no type named 'UnityEngine.BoxCollider'; a type from another assembly needs the form Namespace.Type, Assembly". "System.String" resolves but is no component, so it gives "Inventory/Grid/Slot: System.String is not a component type". The quotes around the unresolved name make stray spaces visible. I also pass the object as the log context, so clicking the warning in the Unity console highlights it. Splitting the condition keeps the order of the checks, and both branches still continue to the next name.

The exception type is unchanged, and the path and component list are put together only once something has gone wrong, so successful lookups cost nothing extra. Any code that compares the old texts would notice the new ones; that is unlikely, but worth a quick search. Tests should pin the exception message for a nested object and for a root object, whose path is just its name, and the two separate warnings, along with the fact that a valid name following a bad one still yields its component.

@@ -25,7 +25,8 @@
 			T component = gameObject.GetComponent<T>();
 			if (component == null)
 			{
-				throw new InvalidOperationException(gameObject.name + " has no " + typeof(T).Name);
+				throw new InvalidOperationException(DescribePath(gameObject) + " has no " + typeof(T).Name
+					+ "; it has: " + DescribeComponents(gameObject));
 			}
 			return component;
 		}
@@ -33,6 +34,30 @@
 		public static T GetRequiredComponent<T>(this Component component) where T : Component
 		{
 			return component.gameObject.GetRequiredComponent<T>();
+		}
+
+		/// <summary>
+		/// The names from the root down to the object, for messages.
+		/// </summary>
+		private static string DescribePath(GameObject gameObject)
+		{
+			string path = gameObject.name;
+			for (Transform parent = gameObject.transform.parent; parent != null; parent = parent.parent)
+			{
+				path = parent.name + "/" + path;
+			}
+			return path;
+		}
+
+		private static string DescribeComponents(GameObject gameObject)
+		{
+			var names = new List<string>();
+			foreach (Component component in gameObject.GetComponents<Component>())
+			{
+				// A broken script reference comes back as null.
+				names.Add(component != null ? component.GetType().Name : "missing script");
+			}
+			return string.Join(", ", names.ToArray());
 		}
 
 		public static void RemoveComponent<T>(this GameObject gameObject) where T : Component
@@ -70,9 +95,15 @@
 			foreach (string typeName in typeNames)
 			{
 				Type type = Type.GetType(typeName);
-				if (type == null || !typeof(Component).IsAssignableFrom(type))
+				if (type == null)
 				{
-					Debug.LogWarning("No component type named " + typeName);
+					Debug.LogWarning(DescribePath(gameObject) + ": no type named '" + typeName
+						+ "'; a type from another assembly needs the form Namespace.Type, Assembly", gameObject);
+					continue;
+				}
+				if (!typeof(Component).IsAssignableFrom(type))
+				{
+					Debug.LogWarning(DescribePath(gameObject) + ": " + type.FullName + " is not a component type", gameObject);
 					continue;
 				}
 				Component component = gameObject.GetComponent(type);
